Dragging a panel by this element only stays inside the screen properly on an unscaled overlay canvas. The limits are screen pixels, yet they are compared with the parent's world position, so on a canvas drawn by a camera the panel is stopped in the wrong places. On a scaled canvas the room kept at the top does not match the height the panel is drawn at, and touching any limit resets its depth. The panel should follow the pointer and stop at the same screen edges on every kind of canvas, keeping its depth. Unscaled overlay canvases should keep today's limits.

The move branch of SetDragPosition puts the parent at the pointer's world point plus moveOff and then runs four checks. Those checks compare showRt.position, a world position, with 0, Screen.width and Screen.height, which are pixels. The two only agree on an overlay canvas, where one world unit is one pixel. The method already passes eventData.pressEventCamera when it projects the pointer, so the first half of the work copes with a camera canvas and the second half does not.

A concrete case shows how bad the mismatch is. Take a 1920 by 1080 screen and an orthographic camera at the origin, facing forward, with size 5, so that one world unit is 108 pixels. A parent dragged to world x of -3 is drawn at pixel 636, well inside the screen. The present check sees -3 <= 0 and sets x to 0, which is pixel 960, so the panel can never enter the left half. The right limit of 1920 world units is so far away that it never acts at all.

The top limit has a second fault that shows even on an overlay canvas. It subtracts half of rect.height, and rect.height is in the rect's local units and ignores scale. With a 1080-pixel screen and a 200-high rect, y stops at 980. If the canvas is scaled by 2 the rect is drawn 400 pixels high, so with a centred pivot its upper edge ends up at 1180, 100 pixels beyond the screen. If the canvas is scaled by 0.5 the panel stops 50 pixels earlier than it needs to.

Depth is the third problem. Every corrective assignment builds a Vector2 or a two-argument Vector3, and both give z as 0. A parent sitting at z of 5 drops to 0 the moment it touches an edge. The ordinary move has the opposite weakness: it always keeps the old z, which is wrong when the canvas faces a rotated camera, because moving across such a canvas has to change z as well.

I want the limits applied where they are defined, in screen space. After the move I convert the parent's position to a screen point with RectTransformUtility.WorldToScreenPoint and the event's camera, limit that point, and project it back with ScreenPointToWorldPointInRectangle, the call this method already relies on. A null camera is the overlay case for both calls, so one path serves every canvas. The alternative is to convert the screen edges to world units and keep the four comparisons, but that only works while the canvas is aligned with the world axes, and it would still need a special route for a rotated camera.

For the plain move I assign globalMousePos + moveOff whole. moveOff is already a full Vector3 recorded from the parent's position, so on a canvas that is not rotated its z cancels out and the depth stays where it was, apart from float rounding. On a rotated one the parent slides along the canvas plane. Projecting a limited point back uses the parent's own plane, through its current position, so the depth survives there too.

The height I need is the one on screen, so I take the parent's world corners and measure the distance between the screen points of the bottom-left and top-left ones. That follows any scale and any camera. With scale 1 on an overlay canvas the result is 200 for a 200-high rect and the limit is still 980. With scale 2 it is 400 and the limit becomes 880, which puts the upper edge of a centred panel exactly at 1080. I keep one array for the corners, because drag events arrive continuously and a fresh array each time would be needless garbage.

The other limits keep their meaning: the position itself, not the panel's sides, stays between 0 and Screen.width, and does not go below 0. Making the whole panel stay visible would be a different behaviour, and nothing here asks for it. The order of the vertical checks matters in one odd case. When the panel is more than twice as high as the screen the top limit is negative, and today the top check runs last and wins. Mathf.Clamp would return the lower bound for a value below 0, so I use Max followed by Min for y.

When the point is already inside the limits I leave the position alone, so that a round trip through the camera cannot introduce small shifts during a normal drag. If the projection back fails, the panel simply keeps the position the pointer gave it for that event. In the camera example, x of -3 now stays, while x of -10, which is pixel -120, is limited to pixel 0 and comes back as roughly -8.89.

Tests should pin the unscaled overlay limits first, since those must not move: 0, the screen width, and 980 for the 200-high rect on a 1080-pixel screen. Then a scaled overlay parent should stop by its drawn height, a parent with non-zero z should keep it after hitting an edge, and a parent on a camera canvas should move freely through negative world x until its screen point reaches 0. The existing UI test adds this component to a title object with AddComponent, which needs no change, because the component gains no setup step and its public handlers keep their signatures.

@@ -2,7 +2,8 @@
  * Lets the user drag this element to move its parent around the screen. OnBeginDrag records the
  * offset between the parent's position and the pointer's world point. Each later drag event moves
  * the parent to the pointer plus that offset, so it does not jump to the pointer, and then clamps
- * it inside the screen.
+ * it inside the screen. The limits are screen pixels, so the clamp works on the parent's screen
+ * point as the event camera sees it, whatever the render mode or scale of the canvas.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,10 @@
     /// Parent position minus the pointer's world point at drag start, added back on every move.
     /// </summary>
     Vector3 moveOff;
+    /// <summary>
+    /// Reused for the parent's world corners, so that dragging does not allocate on every event.
+    /// </summary>
+    readonly Vector3[] corners = new Vector3[4];
     // Use this for initialization
     void Start()
     {
@@ -49,6 +54,10 @@
         // move rather than recording a new offset.
         SetDragPosition(eventData);
     }
+    /// <summary>
+    /// Records the offset at drag start; afterwards moves the parent along the canvas plane and
+    /// clamps it.
+    /// </summary>
     void SetDragPosition(PointerEventData eventData)
     {
         RectTransform rt = GetComponent<RectTransform>();
@@ -58,26 +67,9 @@
         {
             if (isClick)
             {
-                Transform showRt = rt.parent;
-                showRt.position = new Vector3((globalMousePos + moveOff).x, (globalMousePos + moveOff).y, showRt.position.z);
-                if (showRt.position.x <= 0)
-                {
-                    showRt.position = new Vector3(0, showRt.position.y);
-                }
-                if (showRt.position.y <= 0)
-                {
-                    showRt.position = new Vector2(showRt.position.x, 0);
-                }
-                if (showRt.position.x >= Screen.width)
-                {
-                    showRt.position = new Vector2(Screen.width, showRt.position.y);
-                }
-                // The top limit keeps half the parent's height below the screen top: with a
-                // 1080-pixel screen and a 200-high rect, y stops at 980.
-                if (showRt.position.y >= Screen.height - showRt.GetComponent<RectTransform>().rect.height * 0.5f)
-                {
-                    showRt.position = new Vector2(showRt.position.x, Screen.height - showRt.GetComponent<RectTransform>().rect.height * 0.5f);
-                }
+                RectTransform showRt = rt.parent.GetComponent<RectTransform>();
+                showRt.position = globalMousePos + moveOff;
+                ClampToScreen(showRt, eventData.pressEventCamera);
             }
             else
             {
@@ -86,5 +78,34 @@
 
         }
     }
+    /// <summary>
+    /// Limits the screen point of showRt and projects it back onto the plane of showRt, which
+    /// keeps its depth. cam is null for an overlay canvas.
+    /// </summary>
+    void ClampToScreen(RectTransform showRt, Camera cam)
+    {
+        // Height in pixels as drawn, from the bottom-left and top-left corners.
+        showRt.GetWorldCorners(corners);
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[1]);
+        // The top limit keeps half the parent's drawn height below the screen top: with a
+        // 1080-pixel screen and a rect drawn 200 pixels high, y stops at 980.
+        float topLimit = Screen.height - Vector2.Distance(bottomLeft, topLeft) * 0.5f;
+
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, showRt.position);
+        Vector2 limitedPos;
+        limitedPos.x = Mathf.Clamp(screenPos.x, 0, Screen.width);
+        // The top limit comes last, so it wins when it is below 0.
+        limitedPos.y = Mathf.Min(Mathf.Max(screenPos.y, 0), topLimit);
+        if (limitedPos == screenPos)
+        {
+            return;
+        }
+        Vector3 worldPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(showRt, limitedPos, cam, out worldPos))
+        {
+            showRt.position = worldPos;
+        }
+    }
 
 }
